When a fight adds custom allies to the hero's team, teammates are sent to backup according to how many ally entries are configured, not how many units actually join. An entry that finds nobody, repeats another, or points at someone already in the team still costs a teammate their place, and the battle can start short-handed. In one case the hero is left out too. Only teammates whose seats are really needed should go to backup, teammates asked for by entry should stay, and the hero must always fight. Fights where every entry brings a distinct newcomer should keep today's line-up.

The ally side of a custom fight is decided by one comparison: `curHeroTeam.Count + Target_PlayKeys.Count` against 3. That adds people who are present to keys that have not been looked up yet. A key is only a request; it may find no unit, a unit without an `Npc`, or a role that is already standing in the team. The lookup with `GetTarget` happens in the loop at the end, after teammates have already gone through `RemoveTeamRole` and `AddBackupTeammate`.

The order matters because moving someone to backup touches `SceneHeroData`, not just the local `playRole` list. Nothing in this block undoes the move when a key turns out to be empty. A player can therefore lose an active teammate for a unit that never arrives. Whether something after the battle brings backups back is a separate matter; I do not rely on it.

Take a team of hero, A and B, with A in the earlier position, and one key that resolves to nothing. Today 3 + 1 is over 3, `replaceType` becomes 1, A goes to backup, and the closing loop adds nobody. The hero and B fight as two. With the new lines `customRoles` is empty, `joinCount` is 0, `benchCount` is 0, and all three fight with nobody moved.

Now take the same team with a single key that resolves to B. Today A is again sent to backup, B is already in `playRole`, so the `Contains` check skips it and again only two fight. If the key names A instead, A is moved to backup and then put straight back into the fight by the loop. Neither result is what someone who configures an ally would expect. Under the new lines B or A is recognised as already present, so the team is left alone.

A smaller hole sits in the type 1 branch. `playRole` is filled only inside the check that `toRemoveRoles` has something in it. If the team count says there are teammates but none is found through the position table, the hero is never added, and only the requested units go in. It takes inconsistent team data to get there, but the type 2 and type 0 branches both add the hero unconditionally, so I treat the omission as a mistake.

The cure is to resolve first and decide afterwards. `GetCustomPlayRoles` turns the keys into a list of distinct roles, in key order, keeping the existing rule that a unit must exist and have an `Npc`. It also leaves out the hero, who already has a seat. Everything after that works on real roles, so the number that leads to a teammate being moved is the number of people who actually join.

The three replacement types then collapse into one calculation. The hero holds one of three seats, so at most two requested units can be sure of a place; those are `seatRoles`. Of these, the ones not in `curHeroTeam` are the newcomers, counted in `joinCount`. The seats to free are the current team plus the newcomers minus `MaxPlayRoleCount`, and when that is zero or less nobody has to move.

I check this against the old table for keys that all bring distinct newcomers. A team of 2 with 2 keys gives 2 + 2 - 3 = 1, as type 1 does. With 3 keys the cap on `seatRoles` keeps it at 1. A team of 3 gives 1 for one key and 2 for two or more, matching types 1 and 2. A team of 1 with 3 keys gives 0, and the hero plus the first two units fight, as type 0 arranges. So the intended replacements stay as they are.

A narrower option would be to keep `replaceType` and merely feed it the resolved count. That would fix the empty key but not the requested teammate, because the first teammate by position would still be the one to leave, even if a key names exactly that person. The types also say only "one" or "all", which is a roundabout way to write a number. Once the number is known, a loop bounded by `benchCount` says it directly.

Who gets moved still follows position order, since candidates are collected from the sorted `TeamPosTable`. The difference is that a role in `seatRoles` is not a candidate. With hero, A and B and keys for A and a newcomer X, `joinCount` is 1 and B is the one who leaves, so hero, A and X fight. Today both A and B are sent to backup, and A then returns to the line-up while listed as a backup.

There are always enough candidates when the team data is consistent. Two seats can be claimed at most, and each requested teammate both takes a claim and drops out of the newcomers. If the data is not consistent, the loop also stops at the end of `toRemoveRoles`, and the closing loop still refuses to go beyond three. The hero is added explicitly when `posRoleDic` has no "hero" entry, which closes the hole in type 1.

One ordering effect deserves care: `GetTarget` now runs before teammates leave rather than after. A target rule that depends on the team could see the full team instead of the reduced one. I think that is the better reading, because the keys describe the situation when the option is triggered, but a configuration that targets backups would need checking. Each key is still resolved exactly once per run. The freed teammates come from a sorted copy of the table, so moving them during the loop does not disturb the iteration.

Fights built in code are probably untouched. The ones I know of, for attack relations and for NPC encounters, set `CustomBattleCotent` and escape settings but no custom allies, so they should keep taking the plain team. The serialized fields stay as they are, so stored events load as before. The file's opening comment describes the replacement rule, and the `Target_PlayKeys` summary gives only the cap of three and which units are skipped, so both have to state the new rule.

A test should pin down both the line-up and the backup list, since checking only who fights would miss the teammate who is moved and then re-added. The cases worth having are a team of 3 with an unresolved key, with a key for a current teammate, with two keys for the same newcomer (one move, not two), and with one teammate plus one newcomer. Next to those, the distinct-newcomer combinations for teams of 1, 2 and 3 should show that ordinary replacement is unchanged.

@@ -2,7 +2,7 @@
  * Runs scripted NPC event options, each through an async Run on the element that triggered it:
  * starting a battle, a Medicine dice check, moving the map hero toward a target, setting an NPC's
  * type and setting a relation state. EnterFightOption does the most work. It builds the ally side,
- * moving teammates to backup when the team would go over three. It builds enemies as one list or
+ * moving to backup only the teammates whose seats joining units need. It builds enemies as one list or
  * as waves and checks both sides. It then runs the pre-battle options and awaits
  * GameWorld.EnterBattle. Afterwards it removes the NPCs it spawned and runs the victory, escape or
  * failure options chosen from GameWorld.FightResult. Its stored configuration is the
@@ -86,7 +86,8 @@
 
         /// <summary>
         /// Only a resolved unit's Npc.BattleRole is used. Units without an Npc are skipped, and the
-        /// ally side never grows past three.
+        /// ally side never grows past three. A teammate goes to backup only when a unit that really
+        /// joins needs the seat, and a teammate named here keeps it.
         /// </summary>
         [TabGroup("基础")]
         [LabelText("友方-模组角色"), ShowIf("@IsCustomPlayContent == true")]
@@ -246,6 +247,33 @@
 
             [LabelText("敌人-模组角色"), ShowIf("@UseConfigId == false")]
             public TargetData EnemyTargetData = new TargetData();
+        }
+
+        /// <summary>
+        /// Most roles the ally side can hold, the hero included.
+        /// </summary>
+        private const int MaxPlayRoleCount = 3;
+
+        /// <summary>
+        /// Resolves Target_PlayKeys to distinct roles in key order. Keys without a usable Npc and
+        /// keys that lead to the hero are left out.
+        /// </summary>
+        private List<Game.BattleRole> GetCustomPlayRoles(MOD_Entity_BaseUnit element)
+        {
+            var customRoles = new List<Game.BattleRole>();
+            for (int i = 0; i < Target_PlayKeys.Count; i++)
+            {
+                var playRoleUnit = Target_PlayKeys[i].GetTarget(element);
+                if (playRoleUnit != null && playRoleUnit.Npc != null)
+                {
+                    Game.BattleRole role = playRoleUnit.Npc.BattleRole;
+                    if (role != BattleHelper.SceneHeroInfo && !customRoles.Contains(role))
+                    {
+                        customRoles.Add(role);
+                    }
+                }
+            }
+            return customRoles;
         }
 
         public override async Task Run(MOD_Entity_BaseUnit element)
@@ -261,35 +289,19 @@
                 List<Game.BattleRole> curHeroTeam = BattleHelper.GetHeroTeamRoleList();
                 if (IsCustomPlayContent && Target_PlayKeys != null && Target_PlayKeys.Count > 0)
                 {
-                    // Allies are capped at three. When the current team plus the requested units
-                    // would go over that, teammates are moved to the backup list before the new
-                    // units are added.
-                    if((curHeroTeam.Count + Target_PlayKeys.Count) > 3)
+                    // Units are resolved before any teammate is moved, so a key that finds nobody
+                    // or someone already in the team frees no seat.
+                    List<Game.BattleRole> customRoles = GetCustomPlayRoles(element);
+                    // The hero keeps one seat, so only the first two units can claim one.
+                    List<Game.BattleRole> seatRoles = customRoles.Take(MaxPlayRoleCount - 1).ToList();
+                    int joinCount = seatRoles.Count(o => !curHeroTeam.Contains(o));
+                    int benchCount = curHeroTeam.Count + joinCount - MaxPlayRoleCount;
+                    if (benchCount > 0)
                     {
                         //快速投放超过上限,按顺序替换志愿者
-                        //1.志愿者永远替换掉战场友军
-                        //2.根据投放数量替换掉多余的玩家在场所有队友
-                        int replaceType = 0;
-                        // Team of 2 with at least 2 units, or team of 3 with 1 unit, gives type 1.
-                        // Team of 3 with at least 2 units gives type 2. Any other overflow, such
-                        // as a team of 1 with 3 units, gives type 0, which keeps only the hero.
-                        if(curHeroTeam.Count == 2 && Target_PlayKeys.Count >= 2)
-                        {
-                            replaceType = 1;
-                        }
-                        else if(curHeroTeam.Count == 3)
-                        {
-                            if (Target_PlayKeys.Count == 1)
-                            {
-                                replaceType = 1;
-                            }
-                            else if(Target_PlayKeys.Count >= 2)
-                            {
-                                replaceType = 2;
-                            }
-                        }
+                        //只替换掉新单位实际需要的队友数量
                         // Positions are sorted by value, so teammates are gathered in that order
-                        // and type 1 removes the first one found.
+                        // and the first ones found are moved to backup.
                         var curTeamPosRoleDic = BattleHelper.SceneHeroData.TeamPosTable.OrderBy(o => o.Value).ToDictionary(o => o.Key, p => p.Value);
                         var posRoleDic = new Dictionary<string, Game.BattleRole>();
                         var toRemoveRoles = new List<string>();
@@ -309,68 +321,47 @@
                                     Game.BattleRole heroRole = BattleHelper.GetTarNpcRole(teamRole.Key);
                                     if (heroRole != null)
                                     {
-                                        toRemoveRoles.Add(teamRole.Key);
+                                        // A teammate who was also asked for by key keeps the seat.
+                                        if (!seatRoles.Contains(heroRole))
+                                        {
+                                            toRemoveRoles.Add(teamRole.Key);
+                                        }
                                         posRoleDic.Add(teamRole.Key, heroRole);
                                     }
                                 }
                             }
                         }
-                        if(replaceType > 0)
-                        {
-                            if(replaceType == 1)
-                            {
-                                if(toRemoveRoles.Count > 0)
-                                {
-                                    // The removed teammate becomes a backup and is dropped from
-                                    // posRoleDic so it stays out of playRole. If no teammate was
-                                    // found, playRole stays empty here and only the units below
-                                    // fill it.
-                                    string toRemoveKey = toRemoveRoles[0];
-                                    await BattleHelper.SceneHeroData.RemoveTeamRole(toRemoveKey, false, false);
-                                    BattleHelper.SceneHeroData.AddBackupTeammate(toRemoveKey);
-                                    if (posRoleDic.ContainsKey(toRemoveKey))
-                                    {
-                                        posRoleDic.Remove(toRemoveKey);
-                                    }
-                                    foreach (var posToRole in posRoleDic)
-                                    {
-                                        playRole.Add(posToRole.Value);
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                if(toRemoveRoles.Count > 0)
-                                {
-                                    foreach (var o in toRemoveRoles) {
-                                        await BattleHelper.SceneHeroData.RemoveTeamRole(o, false, false);
-                                        BattleHelper.SceneHeroData.AddBackupTeammate(o);
-                                    }
-                                }
-                                // Type 2 moves every gathered teammate to backup and keeps only
-                                // the hero.
-                                playRole.Add(BattleHelper.SceneHeroInfo);
-                            }
-                        }
-                        else
+                        // Each removed teammate becomes a backup and is dropped from posRoleDic,
+                        // so it stays out of playRole.
+                        for (int i = 0; i < toRemoveRoles.Count && i < benchCount; i++)
+                        {
+                            string toRemoveKey = toRemoveRoles[i];
+                            await BattleHelper.SceneHeroData.RemoveTeamRole(toRemoveKey, false, false);
+                            BattleHelper.SceneHeroData.AddBackupTeammate(toRemoveKey);
+                            posRoleDic.Remove(toRemoveKey);
+                        }
+                        // The hero fights even when the position table has no slot for it.
+                        if (!posRoleDic.ContainsKey("hero"))
                         {
                             playRole.Add(BattleHelper.SceneHeroInfo);
                         }
+                        foreach (var posToRole in posRoleDic)
+                        {
+                            playRole.Add(posToRole.Value);
+                        }
                        
                     }
                     else
                     {
                         playRole.AddRange(curHeroTeam);
                     }
-                    // Fills up to three, skipping units that don't resolve and roles already
-                    // present. Example: hero alone plus 3 units gives the hero and the first 2
-                    // valid units.
-                    for (int i = 0; i < Target_PlayKeys.Count; i++)
-                    {
-                        var playRoleUnit = Target_PlayKeys[i].GetTarget(element);
-                        if (playRole.Count < 3 && playRoleUnit != null && playRoleUnit.Npc != null && !playRole.Contains(playRoleUnit.Npc.BattleRole))
-                        {
-                            playRole.Add(playRoleUnit.Npc.BattleRole);
+                    // Fills up to three, skipping roles already present. Example: hero alone plus
+                    // 3 resolved units gives the hero and the first 2 of them.
+                    foreach (var customRole in customRoles)
+                    {
+                        if (playRole.Count < MaxPlayRoleCount && !playRole.Contains(customRole))
+                        {
+                            playRole.Add(customRole);
                         }
                     }
                 }
